The use-artifact state type can only ever use the first weapon of an artifact. An artifact that carries a second weapon has no way to put it to use through this state. Let whoever sets up the state type choose which weapon it uses, with the mana cost always being that of the weapon really used. An artifact with nothing at the chosen position should be used through its first weapon, and a negative position should be refused with an ArgumentOutOfRangeException at setup. Setups that choose nothing must behave exactly as they do now.

The state type has two moments where it needs a weapon. On entering the state it looks up the artifact and reads the mana cost, and later, when it prepares the use itself, it looks up the artifact again and modifies the weapon with the avatar's characteristics. Both moments ask for `artifact.GetWeaponOrNull(0)`. The zero is written out twice, and nothing given to the builder can influence it.

So the artifact is variable and the weapon is not. The state parameter carries an artifact id in `IntValue`, which means one state type serves any artifact, yet whatever that artifact holds beyond position zero cannot be reached from here. `GetWeaponOrNull` takes an index, so the data side is already prepared for several weapons. Only this builder closes the door.

The choice belongs in the builder. The constructor already takes `setUnitOrientation`, which is a decision of the same sort: how this particular state type should behave, fixed when the unit type is set up. A weapon index sits naturally beside it, and two state types with different indexes can then live side by side on the same unit type.

The other candidate is the state parameter. I could carry the index there next to the artifact id, which would allow a choice per use. But `TStateParamUnitAndInt` has one integer and it is taken, so I would need a new parameter type or a packed value. State parameters are probably exchanged between master and slaves, judging by the callback names, and I do not want to disturb that for a setup option.

Existing setups have to keep compiling and keep their result. The avatar unit template builds both its normal and its rooted use-artifact states with the three-argument constructor. I keep that constructor with its exact signature and have it delegate with `FirstWeaponIndex`, which is zero. A separate overload rather than an optional parameter also leaves the existing signature in place for assemblies that are already compiled against it.

The most important property is that the two lookups agree. If only the use followed the index, a unit would pay for one weapon and use another. I therefore put the choice in one private method, `GetUsedWeapon`, and let both places call it. With the same artifact and the same builder it asks the same questions in the same order, so the cost and the use cannot drift apart when somebody changes the rule later.

An artifact without a weapon at the chosen index needs a decision, because the index is fixed for the state type while the artifact changes from one use to the next. A state type set to index 1 will sooner or later meet an artifact with a single weapon. Without a rule, `weapon` would be null and reading `weapon.ManaCost` would throw on entry. Falling back to the first weapon keeps such an artifact usable, and gives it the behaviour it has today.

The fallback runs only when the index is not already the first one. For index zero the method makes a single lookup and returns whatever comes back, null included. An artifact with no weapon at all therefore still fails at `weapon.ManaCost`, just as it does at present. I leave that alone on purpose: an artifact with no weapon entering this state is a fault in the data or the order, and hiding it is not part of this need.

A negative index is different, since no artifact can satisfy it. Letting it through would either be quietly absorbed by the fallback or fail deep inside the lookup, depending on how `GetWeaponOrNull` treats it. I refuse it in the constructor with an `ArgumentOutOfRangeException`, so the mistake shows up where the state type is set up and not in the middle of a fight. There is no upper bound to check there, because no artifact is known yet.

Take an artifact whose weapon 0 costs 5 mana and whose weapon 1 costs 12. Today entry calls `AddOrRemoveMana(unit, -5)` and the use is prepared from weapon 0, with no alternative. With an index of 1, entry calls `AddOrRemoveMana(unit, -12)` and the avatar's modifications are applied to weapon 1. With the three-argument constructor, the same artifact still gives -5 and weapon 0.

Now take an artifact with only one weapon, costing 5, under a state type set to index 1. The first lookup gives null, the second gives weapon 0, and the unit pays 5 for the weapon it uses. If the chosen weapon costs 0, the existing `weapon.ManaCost > 0` condition skips the mana call, even when the artifact's first weapon is an expensive one. That is right, since the first weapon is not the one being used.

Two things elsewhere deserve a check before anyone passes a non-zero index. `GetWeaponOrNull` should return null for an index past the last weapon, as its name says; the fallback relies on it. And whatever decides that a unit has enough mana to enter the state probably looks at the first weapon's cost, so it would have to consider the same weapon. Neither matters for setups that stay on the default.

The comments must follow the behaviour. The file's opening description speaks of the artifact's first weapon, and the remark beside the second lookup says that weapon 0 is taken; both become false once an index can be given. I also state in the opening description that the index belongs to the builder and not to the state parameter, because someone reading about `IntValue` would otherwise look for it there.

Tests should pin down the cost and the prepared weapon together, for the default, for index 1 on an artifact with two weapons, and for index 1 on an artifact with one. Distinct costs such as 5 and 12 make a mismatch obvious. A zero-cost second weapon should leave the unit's mana untouched. Finally, constructing with -1 should throw, while constructing with 0 should behave exactly like the three-argument form.

@@ -1,10 +1,14 @@
 /*
- * Sets up a state type in which a unit uses an artifact's first weapon against a target unit.
+ * Sets up a state type in which a unit uses one weapon of an artifact against a target unit.
+ * That weapon is the artifact's first one, unless the builder is given another weapon index. An
+ * artifact that has no weapon at the given index is used through its first weapon.
+ *
  * Build installs two callbacks on the state type. The enter callback takes the weapon's mana cost
  * from the unit. The waiting-command callback builds a timed sequence: an optional turn toward the
  * target, a pre-shoot wait, the forked weapon-use command, a post-shoot wait and, when needed, an
  * order kill. Both callbacks read the state parameter as a TStateParamUnitAndInt: its Unit is the
- * target and its IntValue is the artifact id.
+ * target and its IntValue is the artifact id. The weapon index is not part of that parameter: it
+ * belongs to the builder, so it is the same for every artifact used through the state type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,16 @@
     public class TStateTypeBuilderUseArtifact: TStateTypeBuilder
     {
         /// <summary>
+        /// Index of an artifact's first weapon. It is the default choice, and also the fallback for
+        /// an artifact that has no weapon at the chosen index.
+        /// </summary>
+        private const int FirstWeaponIndex = 0;
+
+        /// <summary>
+        /// Index, within the artifact, of the weapon that the state type uses. Never negative.
+        /// </summary>
+        private int m_WeaponIndex;
+        /// <summary>
         /// Supplies the per-unit delays placed before and after the use command.
         /// </summary>
         private IGetShootDuration m_GetShootDuration;
@@ -32,17 +46,56 @@
         private bool m_SetUnitOrientation;
         private IRessourceLoader m_RessourceLoader;
 
+        /// <summary>
+        /// Prepares a state type that uses the first weapon of the artifact.
+        /// </summary>
         public TStateTypeBuilderUseArtifact(IGetShootDuration getShootDuration, bool setUnitOrientation, IRessourceLoader ressourceLoader)
+            : this(getShootDuration, setUnitOrientation, ressourceLoader, FirstWeaponIndex)
         {
+        }
+
+        /// <summary>
+        /// Prepares a state type that uses the weapon found at weaponIndex in the artifact.
+        /// </summary>
+        /// <param name="getShootDuration">Supplies the delays before and after the use.</param>
+        /// <param name="setUnitOrientation">True to turn the unit toward the target first.</param>
+        /// <param name="ressourceLoader">Gives the artifact from its id.</param>
+        /// <param name="weaponIndex">
+        /// Zero-based index of the weapon. An artifact without a weapon at this index is used
+        /// through its first weapon. A negative index is refused.
+        /// </param>
+        public TStateTypeBuilderUseArtifact(IGetShootDuration getShootDuration, bool setUnitOrientation, IRessourceLoader ressourceLoader, int weaponIndex)
+        {
+            // Only the lower bound can be checked here: the artifact is not known before the state
+            // is entered.
+            if (weaponIndex < FirstWeaponIndex)
+                throw new ArgumentOutOfRangeException("weaponIndex", weaponIndex, "The weapon index cannot be negative.");
+
             m_GetShootDuration = getShootDuration;
             m_SetUnitOrientation = setUnitOrientation;
             m_RessourceLoader = ressourceLoader;
+            m_WeaponIndex = weaponIndex;
         }
 
         override public void Build(TStateType stateType)
         {
             stateType.OnEnterOnMasterOrSlaveOnly = Shoot_OnEnterOnMasterOrSlaveOnly;
             stateType.CreateWaitingCommandOnMasterOrSlaveOnly = Shoot_CreateWaitingCommandFunction;
+        }
+
+        /// <summary>
+        /// Gives the weapon of the artifact that this state type uses. Both the mana cost and the
+        /// use command must take their weapon from here, so that the unit pays for the weapon it
+        /// really uses.
+        /// </summary>
+        private TWeapon GetUsedWeapon(TArtifact artifact)
+        {
+            TWeapon weapon = artifact.GetWeaponOrNull(m_WeaponIndex);
+            // The index is fixed for the state type but the artifact changes from one use to the
+            // next, so some artifacts can have fewer weapons than the index requires.
+            if (weapon == null && m_WeaponIndex != FirstWeaponIndex)
+                weapon = artifact.GetWeaponOrNull(FirstWeaponIndex);
+            return weapon;
         }
 
         private void Shoot_OnEnterOnMasterOrSlaveOnly(TUnit unit)
@@ -53,7 +106,7 @@
             // must be entered with that parameter type.
             int artifactId = ((TStateParamUnitAndInt)unit.State.StateParam).IntValue;
             TArtifact artifact = m_RessourceLoader.GetArtifact(artifactId);
-            TWeapon weapon = artifact.GetWeaponOrNull(0);
+            TWeapon weapon = GetUsedWeapon(artifact);
             // The cost is passed negated, so a cost of 5 calls AddOrRemoveMana(unit, -5). A zero
             // cost skips the call entirely.
             if (weapon.ManaCost > 0) // certaines armes ont zero coute de mana => pas encore cost mana
@@ -124,10 +177,10 @@
 
         private TCommand CreateCommandWaitAndUse(TUnit unit, TUnit targetUnit, TVector2D targetPosition, int artifactId)
         {
-            // The artifact is loaded again here and weapon 0 is taken, the same as in the enter
-            // callback.
+            // The artifact is loaded again here and its weapon is chosen by the same rule as in the
+            // enter callback, so this is the weapon whose mana cost was taken.
             TArtifact artifact = m_RessourceLoader.GetArtifact(artifactId);
-            TWeapon weapon = artifact.GetWeaponOrNull(0);
+            TWeapon weapon = GetUsedWeapon(artifact);
             /* On ne doit plus passer par le charme,on prend en compte la derniere version du personnage */
             TWeapon modifiedWeapon = ((UnitTemplate.UnitType.TUnitTemplateAvatar)unit.UnitType).ModifyWeaponWithAvatarCarac(weapon, unit);
             // The unit's type must be a TUnitTemplateAvatar and the modified weapon a
